When a bitmap file of an accepted format turns out to be damaged, the import fails with whatever the failing step threw. Nothing says which file was involved, or whether decoding, tag reading, preview creation or the later import went wrong. In a batch of files that leaves the user guessing. Such failures should surface as an InvalidDataException that names the file and the problem in plain words, with the original exception kept as the inner one. Stream I/O errors and out-of-memory errors should arrive unchanged, and files that are turned away with null today should still be turned away quietly.

Importing a bitmap passes through several operations that depend on the content being sound. GetMediaInfo constructs a FreeImageBitmap, reads its tags, turns it to a top-left orientation, computes size, hash and preview, and maps the pixel format. ImportFactory then decodes again from a newly provided stream and loads the raster data. Each of these is a bare call, so an exception from any of them leaves the importer exactly as it was thrown.

That is the cause of the poor messages. The lower-level calls receive a stream, a buffer or a bitmap, never a path, so they cannot name the file. The importer can, because it holds the stream provider with its Filepath, and it also knows which operation it was attempting. This is the last place where both facts are at hand, so the context has to be attached here.

Take a file scan.jpg that is detected as FIF_JPEG but is damaged so badly that the FreeImageBitmap constructor throws. Under the present lines the caller gets the constructor's own exception, probably a generic one about a failed load, with no mention of scan.jpg. Under the new lines, with scan.jpg as the Filepath, the caller gets an InvalidDataException reading "The file 'scan.jpg' cannot be imported: its JPEG content cannot be decoded." The constructor's exception hangs underneath as the inner one, so no diagnostic detail is lost.

I could put one try block around the whole of GetMediaInfo and another around ImportFactory. That would name the file, but it would blur the step, and it would also swallow failures that have nothing to do with the content, such as a provider that cannot open its stream. I prefer a small generic helper, RunStep, which runs one operation and translates its failure using a short description of the problem. The surrounding flow keeps its shape, and each description sits next to the call it explains.

InvalidDataException fits because the format has already been accepted by the time the first of these steps runs; what remains is content that does not hold up. It lives in System.IO, which the file already imports, and takes an inner exception. A handler for Exception still catches it. A handler for one specific type thrown by the decoder would no longer match, which is why the documentation on GatherMedia states the new type. I still have to check whether the code that runs importers has such a handler.

Two kinds of exception must not be relabelled. The second decode reads straight from the provider's stream, so a lost network share can surface there as an IOException, and calling that damaged content would be misleading. An OutOfMemoryException on a very large image says something about the machine and not about the file. The exception filter in RunStep lets both through untouched. InvalidDataException itself does not derive from IOException, so a handler can tell the two situations apart.

The tag step deserves care. A tempting alternative is to treat unreadable tags as no tags and carry on, since most bitmaps carry nothing interesting there. But the tags decide whether the file is refused just below, so carrying on could let in a file that ought to be turned away. Failing remains the right outcome, and only the message improves: "its tags cannot be read". A file whose tags are readable and mark it for refusal still yields null.

Orientation and the preview computation share one step. They run back to back on the same bitmap, with the stream position reset between them, and for a user they amount to one thing: the file could not be prepared for display. Keeping all three statements in the same lambda preserves their order. Mapping the pixel format gets its own step, because a format that has no mapping is a different problem from a broken preview, and the choice of model name depends on it.

ImportFactory needs a different wording from the first stage. By the time it runs, the content has been decoded once already, so a decoding failure suggests that the file was altered in between or that the provider handed back a stream that can no longer be read. If scan.jpg is overwritten with text after it was examined, the constructor probably throws; today that arrives without context, whereas the new message says that its content cannot be decoded again and may have changed since it was first read. That points at the actual cause instead of at a supposedly broken JPEG.

CreateMediaModel and the model's Import stay outside the steps. A missing model registration or a fault inside the model is not the file's doing, and presenting it as bad data would send people to inspect a healthy image. Opening the stream also stays outside in ImportFactory, so an error from ProvideStream passes through as it does now. For the format name in the first message I strip the FIF_ prefix from the enum value, which gives JPEG, PNG or TIFF without a second table of formats to maintain.

Disposal is unaffected. If the decode fails there is no bitmap to dispose, and the streams are still held by their own using statements. If a later step fails, the exception leaves through the using block that owns the bitmap. The lambdas run immediately inside RunStep, so none of them touches a bitmap after it has been disposed. The importer is registered with the container by type alone, and nothing about its construction changes.

A test should feed bytes that carry a valid PNG signature followed by garbage and check for an InvalidDataException whose message contains the path and whose inner exception is set. A second should use a provider that supplies a good image first and junk afterwards, then invoke the import callback and expect the wording about changed content. A third should have the second stream throw an IOException inside the decode, provided FreeImage lets it out of its read callbacks, which needs checking, and assert that the same exception arrives. Plain text content should still give null.

@@ -36,6 +36,14 @@
             };
         }
 
+        /// <summary>
+        /// Content that is not meant for this importer gives null. Content of an accepted format
+        /// that cannot be read fails with a message naming the file and the problem.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The content cannot be read. The import callback of the returned media info raises the
+        /// same exception when the reopened stream cannot be read.
+        /// </exception>
         public IMediaInfoSource GatherMedia(IStreamProvider streamProvider)
         {
             var mediaInfo = GetMediaInfo(streamProvider);
@@ -65,11 +73,18 @@
                         return null;
                 }
 
-                using (var bitmap = new FreeImageBitmap(bitmapStream))
+                var formatName = format.ToString().Replace("FIF_", string.Empty);
+                using (var bitmap = RunStep(
+                    streamProvider,
+                    $"its {formatName} content cannot be decoded",
+                    () => new FreeImageBitmap(bitmapStream)))
                 {
                     // Tags are read from the stream's whole underlying buffer with the current
                     // encoding, and a file whose tags mark it as an Evvovik TIFF is refused here.
-                    var meta = bitmap.GetTiffTags(bitmapStream.GetBuffer(), EncodingHelper.GetCurrentEncoding());
+                    var meta = RunStep(
+                        streamProvider,
+                        "its tags cannot be read",
+                        () => bitmap.GetTiffTags(bitmapStream.GetBuffer(), EncodingHelper.GetCurrentEncoding()));
                     if (meta.IsEvvovikTiff())
                     {
                         return null;
@@ -78,12 +93,20 @@
                     // Orientation is normalised before preview and hash are computed, and
                     // ImportFactory repeats this on its own decoded bitmap, so both work on the
                     // same pixel layout.
-                    bitmap.SetImageOrientationToTopLeft(bitmap.GetOrientation());
+                    var sizeHashAndPreview = RunStep(
+                        streamProvider,
+                        "its orientation, size, hash or preview cannot be determined",
+                        () =>
+                        {
+                            bitmap.SetImageOrientationToTopLeft(bitmap.GetOrientation());
+                            bitmapStream.Position = 0;
+                            return CommonImportExportTools.GetSizeHashAndPreview(bitmap);
+                        });
 
-                    bitmapStream.Position = 0;
-                    var sizeHashAndPreview = CommonImportExportTools.GetSizeHashAndPreview(bitmap);
-
-                    var pixelFormat = bitmap.GetMappedPixelFormat();
+                    var pixelFormat = RunStep(
+                        streamProvider,
+                        "its pixel format cannot be mapped",
+                        () => bitmap.GetMappedPixelFormat());
                     // Grayscale pixel formats are imported as XRay2D and every other format as
                     // Image2D.ColorPhoto.
                     var modelName = pixelFormat.IsGrayScale()
@@ -107,13 +130,23 @@
         private static MediaLoadResult ImportFactory(IStreamProvider streamprovider, IMediaFactory mediaFactory, string descriptorLogicalName)
         {
             using (var inputStream = streamprovider.ProvideStream())
-            using (var bitmap = new FreeImageBitmap(inputStream))
+            // GetMediaInfo has decoded this content once already, so a failure here hints at a
+            // changed file or at a stream that could not be supplied a second time.
+            using (var bitmap = RunStep(
+                streamprovider,
+                "its content cannot be decoded again and may have changed since it was first read",
+                () => new FreeImageBitmap(inputStream)))
             {
-                bitmap.SetImageOrientationToTopLeft(bitmap.GetOrientation());
-
                 // Both items of the loaded tuple are handed to the model's Import in the same
                 // order.
-                var import = bitmap.LoadRasterImageDataAndHeader();
+                var import = RunStep(
+                    streamprovider,
+                    "its pixel data cannot be loaded",
+                    () =>
+                    {
+                        bitmap.SetImageOrientationToTopLeft(bitmap.GetOrientation());
+                        return bitmap.LoadRasterImageDataAndHeader();
+                    });
                 IRasterImageModel mediaModel = mediaFactory.CreateMediaModel<IRasterImageModel>(descriptorLogicalName);
 
                 mediaModel.IsInitial = true;   // Do not mark the media as modified
@@ -122,5 +155,23 @@
                 return new MediaLoadResult(mediaModel);
             }
         }
+
+        /// <summary>
+        /// Runs one step that depends on the file's content and reports its failure with the file
+        /// and the problem. I/O and memory errors say nothing about the content and pass unchanged.
+        /// </summary>
+        private static T RunStep<T>(IStreamProvider streamProvider, string problem, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception) when (!(exception is IOException) && !(exception is OutOfMemoryException))
+            {
+                throw new InvalidDataException(
+                    $"The file '{streamProvider.Filepath}' cannot be imported: {problem}.",
+                    exception);
+            }
+        }
     }
 }
